On the shooting guidelines screen, the only way to get from one guideline to another is to open the topic picker and choose a topic. Someone who wants to read all the guidelines in order has to reopen the picker each time and remember where they were.

Let the screen offer moving to the previous and the next guideline, in list order, unavailable at the ends and before anything is loaded. It should also offer the current place as text such as "2/7". A step should behave like choosing that topic: picker closed, selection recorded to analytics. Existing behaviour stays.

The view model shows one guideline at a time. UpdateSelectedGuidelines copies the caption, image and description of an item into Title, GuidelineImage and Description, and then sends an analytics event carrying Title. Two paths lead to it here: building the list, which passes the first item, and a click on a topic. Nothing lets a view ask for the neighbour of the guideline on show, so reading in order means a trip through the picker for every topic.

The underlying reason is that the selection is not remembered as a position. Once the three values are copied, the item itself is forgotten, and only its text and image remain. Title cannot stand in for a position, because two guidelines could carry the same caption and a search by caption would then stop at the first. So the first need is a record of which entry is on show and of the order it belongs to.

I keep that as two private fields, the ordered items and an index that starts at -1. The index is looked up in UpdateSelectedGuidelines, since every selection already passes through there. Setting it in the click handler and again in the build step would work today, but a later third path could easily forget it, and the position would then disagree with the guideline on screen.

For the order I could read Items, which the build step assigns. I prefer my own reference, because Items probably comes from the base class and I would have to check its declared type before indexing it. There is also a timing reason: the first guideline is deliberately selected before Items is assigned, so at that moment Items still holds the previous value and a lookup there would fail. Recording the order just before that selection keeps the existing sequence intact.

The bounds live in one small predicate, CanStep, which takes an offset of -1 or 1. It requires a selection to exist and the target to lie between zero and the last index. HasPreviousGuideline, HasNextGuideline, the availability of the two commands and the check inside StepGuideline all rely on it, so the answer a view shows and the answer the action obeys cannot drift apart.

I stop at the ends and do not wrap around. Wrapping would save a tap for someone who wants to start over, but it hides the moment when everything has been read, which is the point of going through in order. The picker still gives a direct way back to the first topic. With a single guideline both directions are simply unavailable, whereas wrapping would reselect the same entry and record another analytics event for nothing.

The existing ToogleTopicPickerCommand builds a new MvxCommand on every read. That is harmless for a command that is always available, but it does not suit these two. A view holds the instance it was given when it bound, and a change of availability has to be announced on that very instance. I therefore create PreviousGuidelineCommand and NextGuidelineCommand on first read and keep them. The toggle command stays as it is, since it has no availability to announce.

Take three guidelines captioned Kitchen, Bathroom and Exterior. Under the present lines, building the list sets Title to Kitchen, and reaching Bathroom takes a toggle of ShowTopics and a click. Under the new lines the index is 0 after the build, GuidelinePosition reads "1/3", HasPreviousGuideline is false and HasNextGuideline is true. Executing the next command sets Title to Bathroom and the position to "2/3". Once more gives Exterior and "3/3", with HasNextGuideline now false.

Before anything is selected the index is -1 and the ordered list is empty. CanStep(1) computes a target of 0, which would pass a check against the lower bound alone, so the predicate also demands a non-negative index. Both directions are then unavailable and GuidelinePosition is an empty string rather than "0/0". The same index would result if an item outside the recorded order were ever selected, and in that case refusing to step is the safe answer.

A step has to feel like a choice from the picker, and a click today selects the item and then sets ShowTopics to false. I put that pair into ShowGuideline and let both the click handler and StepGuideline call it. The order of the two actions is unchanged, and the base click handling still runs after them. Stepping does not call the base click handling: no item was clicked, and whatever the base does with a click should probably not be set off by a step.

Analytics follows without further work. The event is sent at the end of UpdateSelectedGuidelines with Title, so a step records the caption it lands on under the same event name and key as a click. That does mean more events from people who page through the list. I think that is right, because the event describes which guideline was selected and not how. Adding a second key to tell steps from clicks would alter what is sent for existing selections, so I leave it out.

The change notifications go out on every selection, even when the values happen to be equal. If the list is built again with a different number of guidelines, the index can be 0 both before and after while the total differs, so comparing indexes would leave a stale position on screen. Building the list selects the first guideline, as it does today, so the position goes back to one at that point. I do not try to restore the earlier place, because that would alter present behaviour.

Nothing that exists changes its name or signature. MoreViewModel navigates to ShootingGuidelinesViewModel by type with no argument, and ShootingGuidelinesFragment takes it as its type parameter, so both keep compiling and behave as before. The screen gains visible controls only once its layout binds to the new members, which is separate work in the view projects. The header comment gets a short description of stepping, so that it still covers what the class offers.

Tests should build a list of three and pin down the position text and both availability flags at the first, middle and last entries. They should check that executing next on the last entry and previous on the first changes nothing and records no event. One case should click the third topic and then step back, expecting the second, which proves that a click moves the index. Another should open the picker, step, and expect ShowTopics to be false. A last one should hold a command instance from before loading and see its availability change announced.

@@ -4,6 +4,9 @@
  * selects the first guideline, and clicking a topic selects it and closes the topic picker. Each
  * selection sets Title, GuidelineImage and Description, and records the title to analytics.
  * ToogleTopicPickerCommand flips ShowTopics to open or close the picker.
+ * PreviousGuidelineCommand and NextGuidelineCommand step through the guidelines in list order and
+ * act like a choice from the picker. They are unavailable at the ends of the list and before
+ * anything is selected. GuidelinePosition tells which guideline is shown, out of how many.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,14 @@
         string _guidelineImage;
         bool _showTopics;
 
+        // The guidelines in list order, and the place of the shown one in that order. The index is
+        // -1 until a guideline has been selected.
+        IList<GuidelineItemViewModel> _guidelines = new List<GuidelineItemViewModel>();
+        int _selectedIndex = -1;
+
+        IMvxCommand _previousGuidelineCommand;
+        IMvxCommand _nextGuidelineCommand;
+
         public string Description
         {
             get => _description;
@@ -52,6 +63,24 @@
         }
 
         /// <summary>
+        /// False on the first guideline and while nothing has been selected yet.
+        /// </summary>
+        public bool HasPreviousGuideline => CanStep(-1);
+
+        /// <summary>
+        /// False on the last guideline and while nothing has been selected yet.
+        /// </summary>
+        public bool HasNextGuideline => CanStep(1);
+
+        /// <summary>
+        /// The place of the shown guideline, counted from one, and the number of guidelines, as in
+        /// "2/7". Empty while nothing has been selected yet.
+        /// </summary>
+        public string GuidelinePosition => _selectedIndex < 0
+            ? string.Empty
+            : $"{_selectedIndex + 1}/{_guidelines.Count}";
+
+        /// <summary>
         /// A new default CloudinaryOptions is built on each read, with the bundled empty-shoot
         /// image as the default.
         /// </summary>
@@ -62,6 +91,14 @@
         public bool HasGuidelineImage => !string.IsNullOrWhiteSpace(GuidelineImage);
 
         public IMvxCommand ToogleTopicPickerCommand => new MvxCommand(() => ShowTopics = !ShowTopics);
+
+        // The two step commands are kept rather than built on each read, so that the instance a
+        // view has bound to is the one that announces a change of availability.
+        public IMvxCommand PreviousGuidelineCommand => _previousGuidelineCommand
+            ?? (_previousGuidelineCommand = new MvxCommand(() => StepGuideline(-1), () => HasPreviousGuideline));
+
+        public IMvxCommand NextGuidelineCommand => _nextGuidelineCommand
+            ?? (_nextGuidelineCommand = new MvxCommand(() => StepGuideline(1), () => HasNextGuideline));
 
         public ShootingGuidelinesViewModel(IGuidelinesService guidelineService,
                                            IMvxNavigationService navigationService,
@@ -100,9 +137,7 @@
         {
             // The clicked guideline is shown and the picker closed before the base click handling
             // runs.
-            UpdateSelectedGuidelines(item);
-
-            ShowTopics = false;
+            ShowGuideline(item);
             return base.OnItemClickAsync(item);
         }
 
@@ -114,6 +149,9 @@
             {
                 guidelineCollection.Add(new GuidelineItemViewModel(guideline));
             }
+
+            // The order is recorded first, because selecting a guideline looks up its place in it.
+            _guidelines = guidelineCollection;
 
             // The first guideline is selected before Items is assigned, so the header already
             // holds its caption, image and description when the list appears.
@@ -121,6 +159,39 @@
             Items = guidelineCollection;
         }
 
+        // Clicking a topic and stepping to a neighbour both end here.
+        void ShowGuideline(GuidelineItemViewModel item)
+        {
+            UpdateSelectedGuidelines(item);
+            ShowTopics = false;
+        }
+
+        bool CanStep(int offset)
+        {
+            // Stepping stops at both ends of the list and does not wrap around.
+            var target = _selectedIndex + offset;
+            return _selectedIndex >= 0 && target >= 0 && target < _guidelines.Count;
+        }
+
+        void StepGuideline(int offset)
+        {
+            if (!CanStep(offset))
+            {
+                return;
+            }
+
+            ShowGuideline(_guidelines[_selectedIndex + offset]);
+        }
+
+        void RaiseStepStateChanged()
+        {
+            RaisePropertyChanged(() => HasPreviousGuideline);
+            RaisePropertyChanged(() => HasNextGuideline);
+            RaisePropertyChanged(() => GuidelinePosition);
+            PreviousGuidelineCommand.RaiseCanExecuteChanged();
+            NextGuidelineCommand.RaiseCanExecuteChanged();
+        }
+
         void UpdateSelectedGuidelines(GuidelineItemViewModel item)
         {
             // A null item, such as FirstOrDefault on an empty collection, leaves the current
@@ -130,9 +201,13 @@
                 return;
             }
 
+            _selectedIndex = _guidelines.IndexOf(item);
             Title = item.Caption;
             GuidelineImage = item.Image;
             Description = item.Description;
+            // Raised on every selection, because a rebuilt list can change the number of
+            // guidelines while the index stays the same.
+            RaiseStepStateChanged();
             // The analytics event carries Title, which at this point holds the caption just
             // selected.
             AnalyticsService.TrackEvent("ShootingGuidelines", new Dictionary<string, string> { { "Selected Guideline Title", Title } });
